While the cascade tree is still being built, the user can already confirm the deletion or toggle the selection, though there are no rows to act on yet. Both actions should do nothing until the tree is ready, so nobody confirms a deletion they never saw.

Confirm sets _isConfirmed and closes the window without asking whether the tree exists. SelectRootsOrAll flips _isAllSelected and then queries Selectables straight away. The tree is built in the background, so both commands can arrive while Selectables is still null. The caller checks IsConfirmed after the modal window and then asks for the selected rows, so an early confirmation sends it after a result that was never produced, which probably ends in an exception.

I want to stop this where the user acts. Returning an empty list to the caller instead would hide the fault: the user would have confirmed, yet not even the rows they chose would be deleted. Blocking inside Confirm until the build ends would freeze the window and would still accept a tree the user never reviewed. Initialized already expresses that the build finished, so testing it in both handlers is enough and needs no new state. It is also a better test than Selectables being null, because it should be raised only once the rows are in place; that order in the build step is worth checking.

Take a click during the build, with Initialized false, Selectables null and _isAllSelected false. Today Confirm makes _isConfirmed true and closes the window; with the check, _isConfirmed stays false and the window stays open. Today the toggle turns _isAllSelected to true and then throws an ArgumentNullException from Where; with the check it returns with the flag still false. Once Initialized is true, a toggle from true still gives false and unticks the non-root nodes, as now.

If the build fails, Initialized probably never becomes true, so Confirm stays without effect and cancelling is the way out. That seems right, since there is nothing valid to confirm. Tests should execute both commands before the build finishes and expect no exception, IsConfirmed false and the window still open, then repeat them afterwards and expect the usual behaviour.

@@ -237,8 +237,17 @@
             _initCompletedEvent.WaitOne();
         }
 
+        /// <summary>
+        /// Accepts the ticked rows and closes the window. Ignored until the build has finished,
+        /// because before that there are no rows the user could have reviewed.
+        /// </summary>
         private void Confirm()
         {
+            if (!Initialized)
+            {
+                return;
+            }
+
             // IsConfirmed reads this after the window closes to tell Confirm from Cancel.
             _isConfirmed = true;
 
@@ -252,10 +261,16 @@
         /// <summary>
         /// Sets every descendant of each root to the new state and leaves the roots themselves
         /// unchanged. Right after the build _isAllSelected is true, so the first call makes it
-        /// false and unticks all non-root nodes.
+        /// false and unticks all non-root nodes. Ignored until the build has finished, so that an
+        /// early call neither touches the missing tree nor changes the toggle direction.
         /// </summary>
         private void SelectRootsOrAll()
         {
+            if (!Initialized)
+            {
+                return;
+            }
+
             _isAllSelected = !_isAllSelected;
 
             IEnumerable<TreeViewNode<TrackedReference>> rootChildren = Selectables
